GC_RET_SHOWRECHARGE has no fields of its own, and anything a server puts in one is thrown away while reading. A caller cannot tell that the answer carried data, and writing the message out again yields nothing, so a relayed or re-encoded answer silently loses its content. Fields the class does not know should survive a read and come back byte for byte when the message is serialized. Callers should be able to ask whether there are any and to drop them. A message without such fields must still serialize to nothing, and streams that cannot seek may go on skipping them.

Read walks the stream key by key, rejects field id 0, and hands every other key to ProtocolParser.SkipKey. Nothing of what was skipped reaches the instance. Serialize has an empty body, which is right for a message just built with new, but it also means that a message read from a non-empty payload serializes to zero bytes. For a class without declared fields this matters more than usual: whatever the server sends is unknown by definition, so all of it vanishes without a trace.

Take the payload 08 05, which is field 1 as a varint with value 5. Today Deserialize reads the key, skips the value, meets the end and returns an instance that looks exactly like a fresh one; serializing it gives no bytes. With the change the same read keeps the two bytes, HasUnknownFields is true, and Serialize writes 08 05. An empty payload still leaves the private array null, so HasUnknownFields is false and the output is still empty.

I keep the fields as raw bytes and do not decode them. The class has no definition to decode against, and the key with its value bytes is all that is needed to write a field back faithfully. A list of field numbers would tell a caller that something came, but it would not let the message round-trip. Raw bytes also preserve the order of the fields and any unusual varint encoding the sender chose.

To obtain the bytes I note the position before the key, let SkipKey find the end of the field as it does now, and then go back and copy the span. That leaves SkipKey as the only judge of where a field ends, so I need no second switch over wire types here that could drift from it. CopyField reads forward from the start to the old position, so the stream stands where SkipKey left it and the loop and the limit check see the same position as before.

Going back requires a stream that can seek. Read already uses Position when a limit is given, but with a negative limit it can run on a stream that only moves forward, and that must go on working. In that case start is -1 and the field is skipped as today. HasUnknownFields then stays false, and the comment on Read says that fields are kept only when the stream can seek.

A truncated field needs care. With 12 05 41 the key announces five bytes and only one is there. SkipKey probably just moves the position ahead by the announced length, which a MemoryStream permits, so such input is probably accepted today. I do not want to turn that into an exception, nor allocate a buffer for a length the stream cannot back. The copy therefore happens only when the position is not beyond stream.Length, and a field that is cut short is passed over as before.

The bytes gather in a local MemoryStream and reach the instance only after the check that throws "Read past max limit". If a field runs over the limit, the caller's instance is left as it was. When the instance already holds kept fields from an earlier read, the new ones go behind them, which is how protobuf merging treats unknown data. I get that by calling Serialize into a merged buffer first and then writing the new bytes after it.

Serialize accepts a null instance today because it never touches it, so I keep that harmless with an explicit test. A null target passed for reading differs slightly: it still works for an empty payload, but it now fails once there is something to keep. I accept that, since reading into nothing has no useful meaning. The class is marked Serializable, and I mark the new array NonSerialized so that its shape under the runtime's own serialization does not change; the kept bytes belong to the protobuf form only.

The visible difference is that a message read with unknown fields no longer serializes to nothing. Anyone who wants the bare message can call DiscardUnknownFields first. The handler's ReceivePacket takes the packet as an argument and needs no change, and the recharge test pushes a freshly constructed one, which has nothing to write. The other serializing helpers probably go through Serialize and would pick up the bytes by themselves; that is worth confirming with a length-delimited case.

Tests should pin down that 08 05 comes back unchanged, that an empty payload gives empty output, and that two reads into one instance append in order. They should also cover discarding, a limited read that leaves trailing bytes in the stream at the right position, the truncated 12 05 41 with HasUnknownFields false, and a forward-only stream with a varint field that still reads without error.

@@ -7,11 +7,34 @@
 	/// <summary>
 	/// Server message, dispatched to GC_RET_SHOWRECHARGE_Handler.ReceivePacket: the answer to
 	/// CG_REQ_SHOWRECHARGE. No fields: the ignore list comes with the login.
-	/// Its id is chosen here; no protocol definition for it was shipped.
+	/// Its id is chosen here; no protocol definition for it was shipped. Fields a server sends in it
+	/// all the same are kept as raw bytes and written back by Serialize.
 	/// </summary>
 	[Serializable]
 	public class GC_RET_SHOWRECHARGE
 	{
+		/// <summary>
+		/// The kept fields, each as its key and value bytes, in stream order; null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private byte[] unknownFields;
+
+		/// <summary>
+		/// True when fields this class does not know were kept while reading.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return unknownFields != null; }
+		}
+
+		/// <summary>
+		/// Drops the kept fields, so that the message serializes to nothing again.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			unknownFields = null;
+		}
+
 		public static GC_RET_SHOWRECHARGE Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_RET_SHOWRECHARGE());
@@ -56,12 +79,14 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are kept when the stream can seek, behind those already in instance, else skipped.
 		/// </summary>
 		private static GC_RET_SHOWRECHARGE Read(Stream stream, long limit, GC_RET_SHOWRECHARGE instance)
 		{
+			MemoryStream unknown = null;
 			while (limit < 0 || stream.Position < limit)
 			{
+				long start = stream.CanSeek ? stream.Position : -1;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
@@ -76,14 +101,51 @@
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 				}
 				ProtocolParser.SkipKey(stream, key);
+				// A field cut short by the end of the stream is not kept.
+				if (start >= 0 && stream.Position <= stream.Length)
+				{
+					if (unknown == null)
+						unknown = new MemoryStream();
+					CopyField(stream, start, unknown);
+				}
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			if (unknown != null)
+			{
+				using (var merged = new MemoryStream())
+				{
+					Serialize(merged, instance);
+					unknown.WriteTo(merged);
+					instance.unknownFields = merged.ToArray();
+				}
+			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Copies the bytes from start up to the current position to target. The position ends where
+		/// it was.
+		/// </summary>
+		private static void CopyField(Stream stream, long start, Stream target)
+		{
+			byte[] raw = new byte[stream.Position - start];
+			stream.Position = start;
+			int read = 0;
+			while (read < raw.Length)
+			{
+				int count = stream.Read(raw, read, raw.Length - read);
+				if (count == 0)
+					throw new EndOfStreamException();
+				read += count;
+			}
+			target.Write(raw, 0, raw.Length);
 		}
 
 		public static void Serialize(Stream stream, GC_RET_SHOWRECHARGE instance)
 		{
+			if (instance != null && instance.unknownFields != null)
+				stream.Write(instance.unknownFields, 0, instance.unknownFields.Length);
 		}
 
 		public static byte[] SerializeToBytes(GC_RET_SHOWRECHARGE instance)
